When track points are exported with addresses, the export only goes ahead once every address request has been answered. If one reply never comes, the dialog waits forever and nothing is exported. Repeated replies for the same position are counted twice, so the export can also finish too early, and confirm stays clickable until the first reply arrives.

If no reply arrives for 30 seconds, export the points with whatever addresses have been obtained and show a tip with answered/total positions. Count each position once, and do not let a second export start while one is running.

The export with addresses sends a request for each unresolved point and then leaves completion entirely to the reply handler. That handler only finishes when the number of counted replies equals the number of distinct ids in the cache. Nothing else can end the wait, so a single lost reply holds the whole export back, even if every other address is in hand.

The counting has a flaw of its own. The cache keeps one point per id, so the total is the number of distinct ids, but every point still gets its own request. The handler increments the counter for any reply whose id is in the cache, whether or not that id was answered before. Two points sharing an id can therefore contribute two to a total that has room for only one of them.

Take three points with ids 7, 7 and 9. The total is 2. If each request is answered, which is probably what happens, replies may arrive as 7, 7, 9. Under the present lines the second 7 brings the count to 2, progress shows 100 and the export goes out before 9 has an address. The late 9 then pushes the count to 3 and progress to 150. With the new handling the first 7 gives 50, the second changes nothing visible, and 9 gives 100 and completes the run.

The third gap is in the confirm condition. It looks only at progress, and progress is reset to zero when requests go out and stays there until a first reply is processed. In that interval the command still allows another run, which clears the cache while the background task of the first may be filling it. A stalled service makes that interval as long as the wait itself, so it belongs in the same piece of work.

All three come from the same cause: there is no notion of a run being in progress, only a counter and a progress value. I want a flag that says a run is active, a set of ids still waiting for an answer, and a measure of how long it has been since the last useful reply. Completion then means that the waiting set is empty, and a stall means that the clock has run past its limit while the flag is still set.

I considered a fixed limit on the whole run, but a long track may legitimately need many requests, and any single figure would either cut off large exports or make small ones wait needlessly. Measuring silence since the last reply scales with the track. I settle on 30 seconds, kept as one named value so it is easy to revisit if the address service turns out to pause for longer than that.

A repeated reply for an id of this run should not advance progress, but it does show that the service is alive. So the handler restarts the clock first and only then asks whether the id was still waiting. With a track where many points share few ids, this keeps a steady stream of repeats from being mistaken for silence.

For the clock itself I use a stopwatch that is restarted under the lock, with a dispatcher timer that looks at it once a second. Rearming a one-shot timer from reply threads would leave a race between a callback already fired and a reply just arriving. With polling, the tick rechecks the elapsed time under the same lock, so a reply that gets in first simply wins. The price is that a stall is noticed up to about a second late, which is harmless here.

Setting up the run also needs care. Today the reset happens on the calling thread and the cache fills on a background task without the lock, so a matching reply published for another part of the program could meet a partly filled cache. I build the request lists and the waiting set in one locked step on the calling thread and leave only the handover to PositionManager in the background. That moves a simple loop onto the UI thread, which I consider acceptable.

The completion call currently runs while the lock is held. Once the timer takes that lock on the UI thread, this becomes risky: if a subscriber to the export event switches synchronously to the UI thread, the two could wait on each other. So the handler decides under the lock whether it is finished, clears the flag there, and calls the completion after releasing it. A private lock object replaces locking on the view model itself, so no outside code can take part in this.

On a stall the points go out as they are, some without addresses. Address lookup is optional in this dialog, so consumers of the export probably cope with unresolved points already. With 12 distinct ids and 9 answered, the present code sits at 75 for as long as the dialog is open. The new code waits 30 seconds after the ninth reply, sets progress to 100, exports, and shows a tip ending in 9/12.

The tip needs wording. A new resource text would have to live in the language files, so I reuse the localized title of the dialog and append the two numbers. It is terse, but it tells the user that the export is partial and by how much. I show it after the export has been published, because a tip window might block until it is dismissed and should not delay the data. Progress still goes to 100 in this case, in line with the other completion paths, so confirm cannot become available again.

Leaving the dialog must also end the run, otherwise the timer could export something the user has walked away from. OnUnloaded already removes the reply handler, so clearing the flag there is the natural place, and the timer stops itself on its next tick once it sees that no run is active. The constructor keeps its empty parameter list, which matters because the side bar module creates the view model that way.

A test should pin down the 7, 7, 9 sequence, with no export after the second reply and exactly one after the third. It should also check that confirm is unavailable between sending and the first reply, that a silent run exports once with the answered count in the tip, that a steady trickle of replies never triggers the stall, and that unloading mid-run exports nothing. A reply that arrives after a stalled run has ended should be ignored, since the flag is already clear.

@@ -3,17 +3,20 @@
  * after resolving detailed addresses for them. On confirm it filters CurrentData.TrackPoints and,
  * if addresses are wanted, sends one request per unresolved point to PositionManager. It counts
  * the matching UpdateVehicleLocationEvent replies to drive ExportProgress. Once everything is
- * resolved, or nothing needs resolving, it closes the window and publishes ExportTrackDataEvent
- * with the filtered points. CurrentData must be set before confirming, and the event subscription
+ * resolved, nothing needs resolving, or no reply has come for StallTimeout, it closes the window
+ * and publishes ExportTrackDataEvent with the filtered points; after a stall some of them have no
+ * address. CurrentData must be set before confirming, and the event subscription
  * made in the constructor is removed in OnUnloaded.
  */
 using Prism.Commands;
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CommonServiceLocator;
 using NewClientWpf.DTO;
 using NewClientWpf.Infrastructure;
@@ -51,9 +54,32 @@
 
         /// <summary>
         /// Maps each AddrRequestId to the first point that used it, and its Count is the progress
-        /// total. Reads and writes after the fill happen under lock(this).
+        /// total. It is refilled under lock(_runLock) at the start of each run.
         /// </summary>
         private readonly Dictionary<long, TrackModel> _detailAddrRequestCache = new Dictionary<long, TrackModel>();
+
+        /// <summary>
+        /// Ids of the current run that have not been answered yet. Guarded by _runLock.
+        /// </summary>
+        private readonly HashSet<long> _pendingAddrIds = new HashSet<long>();
+
+        /// <summary>
+        /// How long a run may go without a reply to any of its ids before the export goes ahead
+        /// with the addresses obtained so far.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Time since the last reply to the current run. Guarded by _runLock.
+        /// </summary>
+        private readonly Stopwatch _sinceLastReply = new Stopwatch();
+
+        private readonly object _runLock = new object();
+
+        /// <summary>
+        /// True from sending the requests until the run completes, stalls or the dialog unloads.
+        /// </summary>
+        private volatile bool _isResolving;
 
         public ExportTrackDataViewModel()
         {
@@ -128,16 +154,15 @@
         /// </summary>
         private void SendGetDetailAddrRequests()
         {
-            // These resets happen on the calling thread before the background task fills the
-            // cache, so late replies from an earlier run find no key and are ignored.
-            _detailAddrRequestCache.Clear();
-            _nCompleted = 0;
-            ExportProgress = 0;
-
-            Task.Run(() =>
-            {
-                var requests = new List<PositionParam>();
-                var sources = new List<AddrDetailBaseModel>();
+            var requests = new List<PositionParam>();
+            var sources = new List<AddrDetailBaseModel>();
+
+            // The run is set up in one locked step, so a reply never meets a half-filled cache
+            // whose total is still growing.
+            lock (_runLock)
+            {
+                _detailAddrRequestCache.Clear();
+                _nCompleted = 0;
                 _exportDatas.ForEach(p =>
                 {
                     // Points that already have an address or are GPS drift get no request and are
@@ -161,23 +186,60 @@
                     sources.Add(p);
                 });
 
-                // When requests were queued, completion is left to OnUpdateExportProgress; the
-                // early return stops the export from being published twice.
-                if (requests.Any())
-                {
-                    PositionManager.Instance.AddInstantRequests(requests, sources);
-                    return;
-                }
-
-                // Progress is set to 100 on the UI thread, while the export itself is published
-                // from this background thread.
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    ExportProgress = 100;
-                });
-
+                _pendingAddrIds.Clear();
+                _pendingAddrIds.UnionWith(_detailAddrRequestCache.Keys);
+                _sinceLastReply.Restart();
+                _isResolving = requests.Any();
+            }
+
+            if (!requests.Any())
+            {
+                ExportProgress = 100;
                 AfterGetDetailAddrCompleted();
+                return;
+            }
+
+            ExportProgress = 0;
+            ConfirmCommand.RaiseCanExecuteChanged();
+
+            // From here the run is ended by OnUpdateExportProgress or, if replies dry up, by the
+            // timer.
+            var stallTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            stallTimer.Tick += OnStallTimerTick;
+            stallTimer.Start();
+
+            Task.Run(() =>
+            {
+                PositionManager.Instance.AddInstantRequests(requests, sources);
             });
+        }
+
+        /// <summary>
+        /// Ends a run that has had no reply for StallTimeout, exporting the points as they are.
+        /// </summary>
+        private void OnStallTimerTick(object sender, EventArgs e)
+        {
+            int completed;
+            int totalCount;
+
+            lock (_runLock)
+            {
+                if (_isResolving && _sinceLastReply.Elapsed < StallTimeout) return;
+
+                // Either the run is already over or it ends here, so the timer is done.
+                ((DispatcherTimer)sender).Stop();
+                if (!_isResolving) return;
+
+                _isResolving = false;
+                completed = _nCompleted;
+                totalCount = _detailAddrRequestCache.Count;
+            }
+
+            ExportProgress = 100;
+            AfterGetDetailAddrCompleted();
+
+            // Shown last, so that the tip cannot hold up the export.
+            ShowTip($"{ResourceHelper.FindKey("ExportTrackPointsTitle")}: {completed}/{totalCount}");
         }
 
         #endregion
@@ -198,9 +260,9 @@
         {
             ConfirmCommand = new DelegateCommand(OnConfirm, () =>
             {
-                // Confirm is enabled only while progress is still zero, so a second export cannot
-                // start while one is under way or after it has finished.
-                return Math.Abs(ExportProgress) < 0.0001;
+                // Progress stays at zero until the first reply, so a run under way is checked
+                // separately; non-zero progress rules out a second export after a finished one.
+                return !_isResolving && Math.Abs(ExportProgress) < 0.0001;
             });
 
             CancelCommand = new DelegateCommand(OnCancel);
@@ -224,12 +286,21 @@
         {
             if (playload == null) return;
 
+            var finished = false;
+
             // Replies may come from other threads, so the count and the completion check are
             // serialized here.
-            lock (this)
-            {
-                if (_detailAddrRequestCache.ContainsKey(playload.Id))
-                {
+            lock (_runLock)
+            {
+                if (_isResolving && _detailAddrRequestCache.ContainsKey(playload.Id))
+                {
+                    // Even a repeated reply shows that the service is still answering.
+                    _sinceLastReply.Restart();
+
+                    // Points sharing an id each send a request, so an id may be answered more
+                    // than once; only the first answer counts.
+                    if (!_pendingAddrIds.Remove(playload.Id)) return;
+
                     _nCompleted++;
                     var totalCount = _detailAddrRequestCache.Count;
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -241,13 +312,19 @@
                         ConfirmCommand.RaiseCanExecuteChanged();
                     });
 
-                    // The publish runs on the reply's thread, outside the UI dispatch, once the
-                    // last distinct id has answered.
-                    if (_nCompleted > 0 && _nCompleted == totalCount)
+                    finished = _pendingAddrIds.Count == 0;
+                    if (finished)
                     {
-                        AfterGetDetailAddrCompleted();
+                        _isResolving = false;
                     }
                 }
+            }
+
+            // The publish runs on the reply's thread once the last distinct id has answered. It
+            // is kept outside the lock, which the UI thread also takes.
+            if (finished)
+            {
+                AfterGetDetailAddrCompleted();
             }
         }
 
@@ -338,6 +415,10 @@
 
         public override void OnUnloaded()
         {
+            // Ending the run keeps the stall timer from exporting after the dialog is gone; the
+            // timer stops itself on its next tick.
+            _isResolving = false;
+
             // Removing the handler stops replies from updating this dialog after it unloads.
             _eventAggregator.GetEvent<UpdateVehicleLocationEvent>().Unsubscribe(OnUpdateExportProgress);
         }
